The King Star boss cannot be made easier or harder. `InitHitList` takes a difficulty argument and the class stores a difficulty of 7, but symbols are always dealt from a fixed pool of the first six gestures. The argument is ignored, and the last gesture in the list (Z) can never appear.

Level setup should be able to choose how wide the gesture pool is, both in the inspector and from code before an attack. The boss should still always deal five distinct symbols. By default every gesture in the list should be eligible.

Today `StartAttack` calls `InitHitList(m_nDifficulty)`. `InitHitList` shuffles `Enumerable.Range(0, 6)` and uses the first `m_nHitLength` shuffled indexes to pick gestures for the hit symbols. The `nDifficulty` parameter is never read inside that method, so the stored difficulty has no effect on what the player sees.

Because the range is a literal 6, indexes 0 to 5 are the only ones that can come out. `m_GestureList` holds seven gestures, so Z at index 6 is unreachable even though the stored difficulty is 7. The unused `PickRandomHit` takes `Mathf.Min(m_nDifficulty, m_GestureList.Count)`, which shows the intent: difficulty was meant to be the number of leading gestures in play. The dealing code simply never adopted it.

I want difficulty to mean one thing across the class: the size of the pool, counted from the start of `m_GestureList`. Easy gestures such as HORIZONTAL and VERTICAL sit first, so a smaller pool naturally keeps the harder shapes out.

The pool needs two bounds.
- It cannot be smaller than `m_nHitLength`. The shuffle-and-take approach needs at least five distinct indexes, or `arrNums[i]` would run past the array.
- It cannot exceed `m_GestureList.Count`, or `m_GestureList[arrNums[i]]` would index out of range.

Clamping between those two is simpler and friendlier for a level designer than throwing or logging, so I put `Mathf.Clamp(nDifficulty, m_nHitLength, m_GestureList.Count)` in one small private helper. Both `InitHitList` and `PickRandomHit` then share it. For `PickRandomHit` this also removes the case where a negative difficulty would make `m_Random.Next` throw. That method is private and currently uncalled, so raising its lower bound to the hit length changes nothing observable.

For configuration I make `m_nDifficulty` a public field under the same name, so it shows in the inspector the same way the sprite lists and `m_DeathExplosion` do. I also add a `SetDifficulty` method for code that spawns the boss and wants to tune it per level. Scene setup code today only assigns `m_LaserList`, `m_HitList`, `m_CrackList` and `m_DeathExplosion`. Those assignments are untouched, so such code keeps compiling and simply gets the default difficulty.

I considered hard-coding the pool to seven instead, but that only moves the magic number and still leaves the parameter dead.

The default stays 7. Once the value is honoured, that default means all seven gestures are eligible, which is exactly the missing Z the task asks for. It is the one behaviour change a caller relying on defaults will notice: Z can now be dealt.

The change only takes effect when symbols are dealt, which happens at `StartAttack`. Calling `SetDifficulty` mid-attack therefore leaves the symbols on screen alone and shapes the next attack. I say so in a comment on the method.

Worked examples:
- Present code, `nDifficulty` of 7: the shuffle covers 0 to 5, so the five symbols are five of HORIZONTAL, VERTICAL, WEDGE, LESS_THAN, GREATER_THAN and U, never Z.
- New code, difficulty 7: the pool is 7, so any five of the seven can be dealt.
- Difficulty 5: the pool is exactly 5, so the symbols are HORIZONTAL, VERTICAL, WEDGE, LESS_THAN and GREATER_THAN in shuffled order.
- Difficulty 2: clamped up to 5, the same as difficulty 5.
- Difficulty 20: clamped down to 7.

Other parts of the flow are unaffected. `OnGestureEvent` still relies on the symbols being distinct so at most one index matches, and distinctness still holds because the indexes come from a shuffle of unique values. The rest of `OnGestureEvent`, the crack indexing and the attack speed formula do not touch difficulty. The comment inside `InitHitList` describes the fixed pool and the header comment at the top of the file does not say which gestures are dealt from, so I rewrite them to describe the difficulty-bounded pool.

A test should pin down a few things:
- With difficulty 5, every dealt symbol lies within the first five gestures and all five differ.
- With difficulty 7, over many deals, Z eventually appears.
- Out-of-range values (0, negative, 100) never throw and always yield five distinct gestures from the clamped pool.
- `SetDifficulty` followed by `StartAttack` uses the new value.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss whose attack fires one laser per hit symbol. StartAttack deals five distinct
- * gestures and turns every laser on, each matching gesture clears its symbol and laser, and
+ * gestures, drawn from the first m_nDifficulty entries of the gesture list (never fewer than five
+ * and never more than the whole list), and turns every laser on, each matching gesture clears its
+ * symbol and laser, and
  * OnAttack kills the player if the laser for that arm is still on. Clearing all five costs one of
  * four health and shows the next crack, until the death trigger plays and OnDeathComplete removes
  * the enemy.
@@ -17,9 +19,13 @@
 
     public ParticleSystem m_DeathExplosion;
 
+    // How many entries of m_GestureList each attack may deal from, counted from the start of the
+    // list, so lower values keep to the simpler gestures. Values below the hit length or above the
+    // list size are clamped when symbols are dealt; the default of 7 puts every gesture in play.
+    public int m_nDifficulty = 7;
+
     private Animator m_Animator;
     private bool m_bPaused;
-    private int m_nDifficulty = 7;
     private int m_nHealth = 4;
     private int m_nHitLength = 5;
     private int m_nHitsRemaining = 5;
@@ -45,9 +51,11 @@
     }
 
     public void InitHitList(int nDifficulty) {
-        // Shuffles indexes 0 to 5 of the gesture list and takes the first five, so symbols never
-        // repeat; m_HitList must hold at least five entries.
-        var randomNumbers = Enumerable.Range(0, 6).OrderBy(r => m_Random.Next());
+        // Shuffles the pool of leading gesture indexes that the difficulty allows and takes the
+        // first five, so symbols never repeat; m_HitList must hold at least five entries. The pool
+        // is never smaller than the hit length, so there are always enough distinct gestures.
+        int nPool = GetGesturePoolSize(nDifficulty);
+        var randomNumbers = Enumerable.Range(0, nPool).OrderBy(r => m_Random.Next());
 
         int[] arrNums = randomNumbers.ToArray();
         for (int i = 0; i < m_nHitLength; ++i) {
@@ -108,6 +116,12 @@
         m_bPaused = bPaused;
     }
 
+    public void SetDifficulty(int nDifficulty) {
+        // Takes effect when the next attack deals its symbols; symbols already showing keep their
+        // gestures. Out-of-range values are clamped at dealing time rather than here.
+        m_nDifficulty = nDifficulty;
+    }
+
     public void StartAttack() {
         InitHitList(m_nDifficulty);
         foreach (SpriteRenderer spriteRenderer in m_LaserList) {
@@ -137,8 +151,14 @@
     }
 
     private GestureEnum PickRandomHit() {
-        int nRand = m_Random.Next(Mathf.Min(m_nDifficulty, m_GestureList.Count));
+        int nRand = m_Random.Next(GetGesturePoolSize(m_nDifficulty));
 
         return m_GestureList[nRand];
     }
+
+    private int GetGesturePoolSize(int nDifficulty) {
+        // At least the hit length, so five distinct symbols can always be dealt, and at most the
+        // whole gesture list, so every picked index is valid.
+        return Mathf.Clamp(nDifficulty, m_nHitLength, m_GestureList.Count);
+    }
 }
